Certificates can only be saved to the local machine store, although lookup and removal also cover the current user store. An agent running under an account without write access to the machine store has no way to keep its certificates where it can write. Let whoever sets up the certificate store choose the current user store for saving, and reject an unknown location. Existing setups must keep saving to the machine store.

SaveCertificate always builds the local machine accessor and adds the certificate there, and the class comment says so outright: saving always goes to the local machine store, while lookup and removal try that store first and then fall back to the current user store. So the class reads from two places but can fill only one of them. Writing to the machine store on Windows normally takes elevated rights, so a host running as an ordinary user probably fails at certStore.Add, even though a certificate in its own store would be found by the fallback.

The choice belongs to the setup of the object, not to each save. The class is registered as the transient implementation of ICertificateStore, so consumers most likely hold the interface, and an extra argument on SaveCertificate would be out of their reach unless the interface grew as well. A location fixed at construction works behind the unchanged SaveCertificate signature, and a host that wants the user store can build the object with it in its own registration. I also prefer an explicit choice to trying the machine store and silently falling back when Add throws, because that would hide a real failure and leave it unclear where the certificate ended up.

The constructor taking only ILoggerFactory stays and passes StoreLocation.LocalMachine on to the new one. The existing registration names no location, and the container has no StoreLocation service to supply unless somebody registers one, so it keeps resolving through the single-argument constructor. I use the platform's StoreLocation enum, whose namespace is already imported for X509Certificate2. Its two members are CurrentUser, 1, and LocalMachine, 2, so default(StoreLocation) is 0 and names neither. I reject such values in the constructor with ArgumentOutOfRangeException; otherwise a forgotten setting would quietly count as the machine store.

Take a certificate with thumbprint "AB12". Today new WinCertificateStore(loggerFactory) followed by SaveCertificate puts it in the machine store and returns "AB12", and it does the same afterwards. With StoreLocation.CurrentUser as second argument, the certificate goes to the current user store and the return value is still "AB12". That thumbprint remains usable for lookup and removal, since both fall back to the user store. With (StoreLocation)0 construction throws before anything is saved.

One case deserves care: if the same thumbprint already sits in the machine store, lookup and removal still meet that copy first, even when saving targets the user store. I leave the order alone, because changing it would alter results for existing callers, and I say in a comment that the setting governs saving only. The class comment has to lose its "always" about saving. Tests should pin down that the single-argument constructor still saves to the machine store, that the user location saves to the user store and the certificate is then found by its returned thumbprint, and that an undefined location is refused.

@@ -1,7 +1,8 @@
 /*
  * Stores, looks up and removes certificates in the operating system certificate stores through
- * accessors created afresh on every call. Saving always goes to the local machine store, while
- * lookup and removal try the local machine store first and fall back to the current user store.
+ * accessors created afresh on every call. Saving goes to the local machine store unless the
+ * current user location is given on construction, while lookup and removal always try the local
+ * machine store first and fall back to the current user store.
  * FindCertificate returns null with a warning when nothing matches, and throws when a required
  * private key is missing. DeleteCertificate turns any exception into a logged warning and a false
  * result.
@@ -18,15 +19,32 @@
 public class WinCertificateStore : ICertificateStore
 {
     private readonly ILogger _logger;
+    private readonly StoreLocation _saveLocation;
 
     public WinCertificateStore(ILoggerFactory loggerFactory)
+        : this(loggerFactory, StoreLocation.LocalMachine)
     {
+    }
+
+    // saveLocation decides only where SaveCertificate puts certificates. Lookup and removal try
+    // the stores in the same order whatever its value.
+    public WinCertificateStore(ILoggerFactory loggerFactory, StoreLocation saveLocation)
+    {
+        // The default value of StoreLocation names no store, so it is refused here as well.
+        if (saveLocation != StoreLocation.LocalMachine && saveLocation != StoreLocation.CurrentUser)
+        {
+            throw new ArgumentOutOfRangeException(nameof(saveLocation), saveLocation, "Unknown certificate store location");
+        }
+
         _logger = loggerFactory.CreateLogger<WinCertificateStore>();
+        _saveLocation = saveLocation;
     }
 
     public string SaveCertificate(X509Certificate2 cert)
     {
-        var certStore = CreateLocalMachineStoreAccessor(_logger);
+        var certStore = _saveLocation == StoreLocation.CurrentUser
+            ? CreateCurrentUserStoreAccessor(_logger)
+            : CreateLocalMachineStoreAccessor(_logger);
         certStore.Add(cert);
         // The returned thumbprint is the key later passed to FindCertificate and
         // DeleteCertificate.
